The faction credit list decides once, while it is being built, which faction is locked, and the rule is fixed: the faction with enum value 5 is locked and every other one is open. Calling code cannot open or lock an entry afterwards, and a tap on a locked entry is silently dropped, so the player cannot be told why nothing happens.

Let calling code set the lock state of a single faction, before or after the list is built, ask whether an entry is locked, and be notified of taps on locked entries. Default locks and the existing click notification must stay as they are.

The lock state of an entry is decided in one place today. While the entries are built, `isOpen` is computed as `(int)type < 5`, and the entry's `PanelUIStateCtr` is set to "Nornal" when that is true and to "Lock" when it is false. The result depends only on the `GrandFaction` value, so nothing a caller knows about the player or the game can influence it.

The second half of the problem is in `OnPanelUIButtonClick`. It compares the current state name of the entry with "Lock" and raises `OnEventFactionItemClick` only when the two differ. For a locked entry the method simply ends. The click has already reached the controller at that point, but nobody outside is told, so a caller has no moment at which to show a hint.

These two gaps belong together. If the lock becomes something the caller controls, the caller is also the one that knows the reason for it, and the click on a locked entry is where that reason is useful. I therefore treat them as one feature: the caller sets the lock, can read it back, and hears about clicks that the lock holds back.

A caller could already get around the first gap, because `m_FactionCreditItemUICtrlDict` is public and leads to each entry's `PanelUIStateCtr`. That would spread the strings "Lock" and "Nornal" into other classes, and the second one is an odd spelling that has to match the prefab's state. It would also work only once the entries exist. I prefer a method on this controller, `SetFactionItemLock`, with both state names kept here as constants.

Timing needs a decision. A caller may know the lock state before the fields are bound, and the binding code sets the state of every entry it builds, so a choice applied only to live entries would be lost on a repeated binding. I keep the choices in a small dictionary, `m_factionLockRequestDict`, keyed by faction ID. The binding loop starts from the default and lets a remembered choice replace it. The lookup has to come after `ctrl.FactionID` is assigned, and the place where the state is set today already satisfies that.

The key is the faction ID and not the enum value. `ctrl.FactionID` comes from `GetFactionIdByGrandFaction(type)`, and callers already pass faction IDs to `UpdateViewChildFaction` and use one to index the entry dictionary. Using the enum in the new method would force callers to convert, and mixing the two up would lock the wrong entry without any error.

Take the entry whose `type` has the value 5, and say its faction ID is 12. Under the present lines `isOpen` is false, the state becomes "Lock", and a click raises nothing. Under the new lines the same entry still starts as "Lock" if no choice was made, but a click now raises `OnEventLockFactionItemClick` with 12. After `SetFactionItemLock(12, false)` its state is set to "Nornal", and once that is the current state a click raises `OnEventFactionItemClick` with 12 instead.

The opposite case works the same way. An entry with enum value 3 and, for example, faction ID 7 is always set to "Nornal" today. If `SetFactionItemLock(7, true)` is called before binding, there is no entry yet, so the method returns false and only remembers the choice. When the loop reaches that entry, the default `isLock` is false, the remembered value true replaces it, and the entry is set to "Lock".

I considered raising the existing event for locked entries too, perhaps with an extra flag. `FactionCreditUITask` subscribes `OnFactionItemButtonClick` to `OnEventFactionItemClick`, and that handler probably opens something for the chosen faction. It would then start to run for locked factions. A separate event leaves that subscription exactly as it is, and a program that does not subscribe to the new event sees no difference, because the controller checks for a listener first.

`SetFactionItemLock` does not throw for an ID without an entry. An unknown ID is a normal situation here, since the call may legitimately come before binding, and some faction may have no entry at all. The boolean result tells the caller whether the state was applied to an entry or only remembered. `IsFactionItemLock` answers for existing entries only and returns false when there is none. Guessing the default from an ID alone is not possible, because the default depends on the enum value.

I apply the state on every call and do not skip it when the entry seems to be in that state already. The state is set with false as the second argument of `SetToUIStateExtra`, which probably means that the change is not completed at once, so the current state name might lag behind a very recent request. A skip based on that name could drop the second of two quick calls. Applying it always is safer, at the price that a repeated call might replay a state effect.

The click handler keeps reading the entry's actual UI state and not the remembered choices. The choices cover only the factions a caller has named, while the UI state covers the defaults as well. It also keeps the present meaning of "locked", so an entry that enters the "Lock" state in some other way is still treated as locked.

Two points still have to be checked outside this controller. `UpdateViewByID` on the entry probably does not touch `PanelUIStateCtr`; if it did, it could overwrite a chosen lock on the next refresh. The prefab's "Lock" state should also leave the button able to receive clicks, which is likely, since the handler already has a check for exactly that state.

A test should pin down the defaults first: without any choice, the entry with value 5 is in "Lock" and an entry with value 4 is in "Nornal". It should then cover a choice made before binding, a choice made after it, and a choice that survives a second binding. For clicks, it should assert that each one raises exactly one of the two events with the entry's `FactionID`, and that a locked click without a listener does nothing. The comments that describe clicks on locked entries and the readers of the entry dictionary also need to say what is now true.

@@ -4,7 +4,10 @@
  * created and then cloned for each remaining faction slot. Each entry's controller is stored in a
  * dictionary keyed by its faction ID. UpdateViewChildFaction looks entries up in that dictionary,
  * so it depends on the binding step having run first. Clicks on an entry are passed on through
- * OnEventFactionItemClick unless that entry is in the "Lock" state.
+ * OnEventFactionItemClick, or through OnEventLockFactionItemClick if that entry is in the "Lock"
+ * state. SetFactionItemLock changes the lock state of one faction's entry. The choice is kept by
+ * faction ID, so it may be made before the binding step and is applied again whenever the entries
+ * are built.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -29,6 +32,11 @@
         public event Action<int> OnEventFactionItemClick;
 
         /// <summary>
+        /// Raised with the clicked entry's FactionID, and only for entries whose state is "Lock".
+        /// </summary>
+        public event Action<int> OnEventLockFactionItemClick;
+
+        /// <summary>
         /// Holds the faction ID passed to the most recent UpdateViewChildFaction call.
         /// </summary>
         public int FactionID { get; set; }
@@ -96,10 +104,16 @@
                     int factionIDByGrandFaction = projectXPlayerContext.GetLBCharacterFaction().GetFactionIdByGrandFaction(type);
                     ctrl.FactionID = factionIDByGrandFaction;
                 }
-                // Values below 5 are open. Value 5 gets "Lock" and the others get the state name
-                // "Nornal", spelled as the prefab's state must match.
-                bool isOpen = (int)type < 5;
-                ctrl.PanelUIStateCtr.SetToUIStateExtra((!isOpen) ? "Lock" : "Nornal", false, true, null);
+                // By default values below 5 are open and value 5 is locked. A choice made through
+                // SetFactionItemLock replaces that default. The lookup needs the FactionID
+                // assigned above.
+                bool isLock = (int)type >= 5;
+                bool requestedLock;
+                if (this.m_factionLockRequestDict.TryGetValue(ctrl.FactionID, out requestedLock))
+                {
+                    isLock = requestedLock;
+                }
+                ApplyItemLockState(ctrl, isLock);
 
                 this.m_FactionCreditItemUICtrlDict.Add(ctrl.FactionID, ctrl);
             }
@@ -110,14 +124,22 @@
 
         private void OnPanelUIButtonClick(FactionCreditItemUIController ctr)
         {
-            // Entries in the "Lock" state ignore clicks.
-            if (ctr.PanelUIStateCtr.GetCurrentUIState().StateName != "Lock")
-            {
-                bool hasClickListener = this.OnEventFactionItemClick != null;
-                if (hasClickListener)
-                {
-                    this.OnEventFactionItemClick(ctr.FactionID);
-                }
+            // Entries in the "Lock" state report their clicks through a separate event, so that
+            // OnEventFactionItemClick is raised for open entries only.
+            if (IsItemInLockState(ctr))
+            {
+                bool hasLockClickListener = this.OnEventLockFactionItemClick != null;
+                if (hasLockClickListener)
+                {
+                    this.OnEventLockFactionItemClick(ctr.FactionID);
+                }
+                return;
+            }
+
+            bool hasClickListener = this.OnEventFactionItemClick != null;
+            if (hasClickListener)
+            {
+                this.OnEventFactionItemClick(ctr.FactionID);
             }
         }
 
@@ -150,6 +172,55 @@
             this.m_FactionCreditItemUICtrlDict[factionId].UpdateViewByID(factionId, config, val, maxVal, money, lvName, reslist);
         }
 
+        /// <summary>
+        /// Locks or opens the entry of one faction. The choice is remembered and replaces the
+        /// default lock state whenever the entries are built.
+        /// </summary>
+        /// <returns>
+        /// True if the state was applied to an existing entry, false if the faction has no entry
+        /// at the moment and the choice was only remembered.
+        /// </returns>
+        public bool SetFactionItemLock(int factionId, bool isLock)
+        {
+            this.m_factionLockRequestDict[factionId] = isLock;
+
+            FactionCreditItemUIController ctrl;
+            if (!this.TryGetFactionItem(factionId, out ctrl))
+            {
+                return false;
+            }
+            ApplyItemLockState(ctrl, isLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the faction's entry is in the "Lock" state. Returns false if the faction
+        /// has no entry at the moment.
+        /// </summary>
+        public bool IsFactionItemLock(int factionId)
+        {
+            FactionCreditItemUIController ctrl;
+            return this.TryGetFactionItem(factionId, out ctrl) && IsItemInLockState(ctrl);
+        }
+
+        private bool TryGetFactionItem(int factionId, out FactionCreditItemUIController ctrl)
+        {
+            ctrl = null;
+            // The dictionary does not exist until the binding step has run.
+            return this.m_FactionCreditItemUICtrlDict != null
+                && this.m_FactionCreditItemUICtrlDict.TryGetValue(factionId, out ctrl);
+        }
+
+        private static bool IsItemInLockState(FactionCreditItemUIController ctrl)
+        {
+            return ctrl.PanelUIStateCtr.GetCurrentUIState().StateName == ItemLockStateName;
+        }
+
+        private static void ApplyItemLockState(FactionCreditItemUIController ctrl, bool isLock)
+        {
+            ctrl.PanelUIStateCtr.SetToUIStateExtra(isLock ? ItemLockStateName : ItemOpenStateName, false, true, null);
+        }
+
         public CommonUIStateEffectProcess GetPanelShowOrHideProcess(bool isShow, bool isImmeditae)
         {
             // Builds a single-effect process that plays "Show" or "Close" on the panel's own state
@@ -163,6 +234,16 @@
 
         private const string SubFactionCreditItemUIPrefab = "SubFactionCreditItem";
 
+        /// <summary>
+        /// State name of an entry that is locked.
+        /// </summary>
+        private const string ItemLockStateName = "Lock";
+
+        /// <summary>
+        /// State name of an entry that is open, spelled as the prefab's state must match.
+        /// </summary>
+        private const string ItemOpenStateName = "Nornal";
+
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController PanelUIStateCtr;
 
@@ -194,8 +275,15 @@
         public Transform SubFactionCreditItemGroup;
 
         /// <summary>
-        /// Filled in OnBindFiledsCompleted and read by UpdateViewChildFaction.
+        /// Filled in OnBindFiledsCompleted and read by UpdateViewChildFaction and by the methods
+        /// that set or query an entry's lock state.
         /// </summary>
         public Dictionary<int, FactionCreditItemUIController> m_FactionCreditItemUICtrlDict;
+
+        /// <summary>
+        /// Lock states chosen through SetFactionItemLock, keyed by faction ID. Binding reads them
+        /// but never clears them. A faction without a key keeps its default.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_factionLockRequestDict = new Dictionary<int, bool>();
     }
 }
